When writing a diagnostic line fails, the line vanishes without a trace, so an incomplete log looks complete. Failures must stay harmless to callers, but a later full summary should say how many lines were lost and what kind of error last caused it.

The loop that hands lines to `_write` wraps each call in a try with an empty catch. Swallowing is right for best-effort observability, but nothing remembers that it happened. The loss also goes deeper than one detail line: `_totals.Clear()` runs just above the loop, so when a summary line fails, its figures are already gone. Someone reading the log afterwards cannot tell a quiet interval from one whose lines failed to land.

I want to keep the swallowing and make it countable. Retrying or putting failed lines back in `_details` would be the other route, but it could repeat lines that were partly written and let a broken target build up a backlog. A count and the last exception's type name cost almost nothing. I use the type name rather than the message because a message can carry paths or line breaks, and each entry here is a single line. The report goes out only on a full summary, since a failure that lasts would otherwise trigger an extra attempt on every detail drain.

Take three lines where the second throws an `IOException`. At present the first and third are written and nothing mentions the second. With the new code the same two are written, and the next full summary that can write ends with `writeFailures lostLines=1 lastError=IOException`. If every line succeeds, the output is what it is today. If the report itself throws, the count is not reset, so the next summary tries again with the accumulated number; the failed report is not counted as a lost line. Only a throw counts: a writer that returns normally without storing anything still looks like success.

The two new fields are touched only in this loop and the report after it, which should run under `_writerGate`; that is worth confirming, because the count has no other protection. A test should use a writer that throws once and check that the other lines still arrive, that the loss appears in the summary and that it is absent from the following one. A second case should keep the writer failing through one summary and check that the count survives. Any existing test that counts calls to an always-throwing writer would see one more attempt per summary.

@@ -102,6 +102,11 @@
     private readonly Dictionary<CurrentProjectionReason, Budget> _budgets = [];
     private readonly Queue<string> _details = [];
     private bool _scheduled, _disposed;
+    /// <summary>
+    /// Lines whose write threw since the last reported loss; guarded by the writer lock.
+    /// </summary>
+    private long _lostLines;
+    private string? _lastWriteError;
 
     internal AccountCurrentDiagnosticSummary(Action<string> write, TimeProvider? time = null)
     {
@@ -166,7 +171,20 @@
                     _totals.Clear();
                 }
             }
-            foreach (var line in lines) { try { _write(line); } catch { /* best-effort observability */ } }
+            foreach (var line in lines)
+            {
+                try { _write(line); }
+                catch (Exception error) { _lostLines++; _lastWriteError = error.GetType().Name; /* best-effort observability */ }
+            }
+            if (summary && _lostLines > 0)
+            {
+                try
+                {
+                    _write(FormattableString.Invariant($"{_time.GetUtcNow():O} writeFailures lostLines={_lostLines} lastError={_lastWriteError}{Environment.NewLine}"));
+                    _lostLines = 0;
+                }
+                catch { /* the count is kept for the next summary */ }
+            }
         }
     }
 
